Unlocking or locking DSP memory access sends a jump-ROM command and then polls until the software breakpoint is reported hit. Nothing practical bounds that polling, so a device that keeps answering without reaching the breakpoint holds the device task queue indefinitely.

Let whoever constructs the security mode command optionally give a time limit for each jump-ROM command. When it runs out, the breakpoint should be disabled again and the caller should get a TimeoutException, with no wipe following a plain unlock that timed out. A zero or negative limit should be rejected at construction. Without a limit, behaviour stays as it is.

The wait for a jump-ROM command sends the bytes and then hands a small check to the retry service. That check reads a fresh status and returns whether the software breakpoint has been hit. The service is told uint.MaxValue and 500 ms, so the only bound is 4294967295 attempts half a second apart, which is roughly 68 years. For any real caller that is no bound at all.

This matters because the work runs on the device task queue. If the DSP goes on returning valid statuses but never reports the breakpoint, the current task never finishes, and other work waiting on that queue probably never starts. The caller awaiting the memory access change gets neither a result nor an exception, so it cannot tell the user anything or decide to reset the connection.

I want the limit to be opt-in. A wiping unlock may take much longer than a plain one, and I have no figure here that would be safe to impose on everyone. EzairoProtocol constructs this class with no arguments, so an optional second constructor argument that defaults to null keeps that call compiling and keeps its wait unlimited. Someone who knows their hardware can pass a value that suits it.

The obvious alternative is to turn the limit into a smaller attempt count and pass that in place of uint.MaxValue. I decide against it for two reasons. Counting attempts ignores the time each status read takes, so ten attempts at 500 ms could last well over five seconds on a slow link. It also makes the result depend on what the retry service does when its attempts run out, and whether it throws or simply returns still has to be checked. Measuring elapsed time inside the check avoids both questions, because the service only has to stop when the check returns true, which the present code already relies on.

The order inside the check is important. The status is read first and the clock is consulted only if the breakpoint has not been hit. A command that finishes just before the last poll therefore counts as completed, even if that poll lands slightly past the limit. It also means at least one status is always read, however short the limit. The cost is that the limit is not exact: with polls half a second apart, the timeout can be noticed about one interval plus one status read late, which is acceptable for a safeguard of this sort.

Take a limit of ten seconds and a device whose fourth status reports the breakpoint. Today the first three checks return false, the fourth returns true, and the breakpoint is disabled. With the limit the same four checks give the same answers, since about a second and a half is far below ten, and the flow ends the same way. Now take a device that never reports the breakpoint. Today the check returns false forever. With the limit, the first check made at or after ten seconds returns true with the timeout recorded, and the wait reports failure.

On that failure I still disable the software breakpoint before throwing, so that a timeout does not leave it enabled on the device. If disabling it fails too, that error surfaces in place of the TimeoutException. I accept this, because a DSP that also refuses to change its breakpoint state is the more pressing news, and the caller gets an exception either way. The timeout message includes the configured limit, so ten seconds shows up as 00:00:10.

The unlock path needs a moment's thought because it has a second attempt. After a plain unlock that completes but leaves memory locked, the wipe-and-unlock operand is sent, and that stays. A plain unlock that times out throws before that point is reached, so the wipe is not sent. That is the right outcome: the first command may still be running, and a wipe should not be started on the strength of a missing answer. It is worth a comment there. It also follows that the limit applies to each command, so an unlock needing both can take up to twice the limit.

A limit of zero or less makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of letting every slow command fail later. A null limit passes that comparison untouched, because comparing a null TimeSpan? with TimeSpan.Zero yields false. One gap remains: if a status read itself blocks or throws, the clock is not consulted on that attempt, so this only covers a device that keeps answering.

Tests can use a fake retry service that calls the check until it returns true and a fake connection with scripted statuses. They should pin down that a never-hit breakpoint with a limit of a few milliseconds gives a TimeoutException, that the 4B 00 00 command is still sent, and that the wipe operand is not. They should also cover a hit on the final late poll counting as success, and a construction without a limit polling for as long as the script demands.

@@ -4,10 +4,13 @@
  * breakpoint, sends the 0x4A command with its operand, polls the status until the breakpoint is
  * reported hit, and then disables the breakpoint again. All work runs on the device task queue.
  * Any mismatch between the requested and the reported state raises InvalidDataException.
+ * The polling has no time limit unless one is given to the constructor; a jump-ROM command that
+ * runs past that limit has its breakpoint disabled and raises TimeoutException.
  */
 namespace PRINOZO.FCP.Protocols.DeviceNative.Ezairo
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -49,9 +52,25 @@
         /// </summary>
         private readonly IRetryService _retry;
 
-        public EzairoSecurityModeCommand(IRetryService retry = null)
+        /// <summary>
+        /// Time limit for a single jump-ROM command, or null to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _jumpRomTimeout;
+
+        /// <param name="retry">Drives the status polling; RetryService.Common when null.</param>
+        /// <param name="jumpRomTimeout">
+        /// Longest time to wait for each jump-ROM command to complete, or null for no limit. It
+        /// applies per command, so an unlock that needs both attempts can take twice as long.
+        /// </param>
+        public EzairoSecurityModeCommand(IRetryService retry = null, TimeSpan? jumpRomTimeout = null)
         {
+            if (jumpRomTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jumpRomTimeout), jumpRomTimeout, "The jump-ROM timeout must be greater than zero.");
+            }
+
             this._retry = retry ?? RetryService.Common;
+            this._jumpRomTimeout = jumpRomTimeout;
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
                 {
                     this.ExecuteJumpRomCommand(JumpRomUnlockCommandCode);
                     // If the plain unlock leaves memory locked, the wipe-and-unlock operand is
-                    // tried as a second attempt.
+                    // tried as a second attempt. A plain unlock that times out throws before this
+                    // point, so a wipe never follows a command that may still be running.
                     if (!this._statusCommand.GetLastStatus().IsMemoryAccessAllowed)
                     {
                         this.ExecuteJumpRomCommand(JumpRomWipeAndUnlockCommandCode);
@@ -108,22 +128,44 @@
             // To24BitBigEndianInt.
             byte[] commandBytes = new[] { ExecuteJumpRomCommandCode }.Concat(instruction.To24BitBigEndianInt());
 
-            this.WaitOnJumpRomCommand(commandBytes);
+            bool completedInTime = this.WaitOnJumpRomCommand(commandBytes);
+
+            // Disabled after a timeout as well, so the breakpoint is not left enabled.
             this.EnableSoftwareBreakpoint(false);
+
+            if (!completedInTime)
+            {
+                throw new TimeoutException($"The DSP did not report the jump-ROM command as completed within {this._jumpRomTimeout}.");
+            }
         }
 
-        private void WaitOnJumpRomCommand(byte[] jumpRomCommandBytes)
+        /// <summary>
+        /// Returns false only when the time limit ran out before the breakpoint was reported hit.
+        /// </summary>
+        private bool WaitOnJumpRomCommand(byte[] jumpRomCommandBytes)
         {
             this._connection.Send(jumpRomCommandBytes);
 
-            bool CommandCompleted()
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool timedOut = false;
+
+            bool CommandCompletedOrTimedOut()
             {
-                return this._connection.ReceiveEzairoStatus().IsSoftwareBreakpointHit;
+                // The status is read before the clock is checked, so a command found completed on
+                // a late poll still counts as completed.
+                if (this._connection.ReceiveEzairoStatus().IsSoftwareBreakpointHit)
+                {
+                    return true;
+                }
+
+                timedOut = this._jumpRomTimeout.HasValue && stopwatch.Elapsed >= this._jumpRomTimeout.Value;
+                return timedOut;
             }
 
             // Polls by reading a fresh status each attempt, passing uint.MaxValue and a 500 ms
-            // interval to the retry service.
-            this._retry.Attempt(CommandCompleted, uint.MaxValue, TimeSpan.FromMilliseconds(500));
+            // interval to the retry service. Any time limit is applied by the check itself.
+            this._retry.Attempt(CommandCompletedOrTimedOut, uint.MaxValue, TimeSpan.FromMilliseconds(500));
+            return !timedOut;
         }
 
         private void EnableSoftwareBreakpoint(bool enable)
